In the elevation dimensioning property grid, the generic GetStringLength and SetStringValue overrides check the record type again after already rejecting wrong records. That suggests a case that cannot happen: a length of -1, or an edit silently dropped. Make both say plainly that an unsupported key or record is refused and everything else is handled. Results and exceptions must stay as they are.

Both overrides open with the same guard: if the key is not a FIELD_ID or the record is not an IDimElev, they throw NotSupportedException. Right after that, each asks once more whether fields is an IDimElev, and then converts it with as inside the call. The record type is therefore examined three times, and the middle check can never be false, because the guard has already thrown in that case. The code works, but its shape tells the reader something untrue.

The misleading part is what the second check implies. In GetStringLength, ret starts at -1 and is returned at the end, so it looks as if -1 were a possible answer for a record of the wrong type. It is not; that path ends in the exception. In SetStringValue the same shape suggests that a new value could be ignored without any sign. Anyone changing these methods has to work out first that neither outcome exists.

I convert the record once with as, keep the typed reference in dimElev, and let the guard test that reference for null next to the key test. After the guard there is only one thing left to do, so GetStringLength returns the result of the typed overload directly and SetStringValue simply calls it. Only dropping the inner if would also remove the dead branch, but it would keep a type test followed by a separate conversion. A pattern variable in the guard would be shorter still, yet it depends on the language version the project builds with, which I would have to check; as with a null test works everywhere and uses an operator these methods already rely on. The cast of the key through object has to stay, since a type parameter cannot be cast straight to the enum.

Take GetStringLength with an IDimElev and FIELD_ID.DIST_FIRST: today the guard passes, the inner check passes, and ret is overwritten with the typed overload's result; afterwards that same result is returned without the detour. With a null record and the same key, the is test fails today and NotSupportedException is thrown; afterwards as yields null and the guard throws the same exception. A plain string as key is refused in both versions, whatever the record is. SetStringValue with FIELD_ID.DESCRIPTION and "Wand" hands the text to the typed overload before and after.

The argument passed on still has the static type IDimElev, so the same overloads are chosen as now. The content view model only creates this grid, fills it, asks for its status, and saves or deletes through it, so nothing changes there. A test, probably through a small derived class because both methods are protected, should pin down the refusals for a wrong key, a null record and a foreign record, plus one accepted call for each method.

@@ -412,17 +412,12 @@
         /// </summary>
         protected override int GetStringLength<T>(imos.Data.IimosData fields, T type)
         {
-            int ret = -1;
-            if (!(type is FIELD_ID) || !(fields is IDimElev))
+            // dimElev is null for a missing record as well as for one of another type.
+            var dimElev = fields as IDimElev;
+            if (!(type is FIELD_ID) || dimElev == null)
                 throw new NotSupportedException();
-            FIELD_ID typ = (FIELD_ID)(object)type;
-
-            if (fields is IDimElev)
-            {
-                ret = GetStringLength(fields as IDimElev, typ);
-            }
-
-            return ret;
+
+            return GetStringLength(dimElev, (FIELD_ID)(object)type);
         }
 
         /// <summary>
@@ -457,15 +452,12 @@
         /// </summary>
         protected override void SetStringValue<T>(IimosData fields, T type, string newValue)
         {
-            if (!(type is FIELD_ID) || !(fields is IDimElev))
+            // dimElev is null for a missing record as well as for one of another type.
+            var dimElev = fields as IDimElev;
+            if (!(type is FIELD_ID) || dimElev == null)
                 throw new NotSupportedException();
-            FIELD_ID typ = (FIELD_ID)(object)type;
-
-            if (fields is IDimElev)
-            {
-                SetStringValue(fields as IDimElev, typ, newValue);
-            }
-
+
+            SetStringValue(dimElev, (FIELD_ID)(object)type, newValue);
         }
 
 		/// <summary>
